Several methods of the client register do the same work twice. Finding a client by its GUID takes a presence check followed by a second lookup. The list of local clients is assembled with hand-written separator handling. In RedirectPacket, sending to a known client is spelled out separately for local and remote clients, and the gateway outcome is a longer branch than it needs to be. This makes the forwarding rules hard to read and easy to change in one branch only. Please simplify this without changing results, log texts, locking or packet handling.

The register is mostly small methods around one dictionary, clientList, plus the forwarding decision in RedirectPacket. Nothing in the places I want to touch gives a wrong result today. The trouble is that the same question is asked twice, or the same action is written twice, so a reader has to compare two pieces of code to find out whether they really agree.

The clearest case is the lookup by GUID. SetClient, RemoveClient and GetClient each call ContainsKey(aGUID) and then read clientList[aGUID]. Both steps happen inside the same lock, so this is not a race. It is simply two hash lookups and two statements for one question. TryGetValue answers it in one step and hands back the entry together with the yes or no.

In SetClient I only change how the entry is found. A known GUID still has its ServiceID and connection overwritten and logs the "Changed " text, and an unknown one still goes to the else branch. The AppType of an existing entry is not updated there at present. That may or may not be intended, but it is a question of behaviour, so it stays as it is and does not belong in a simplification.

RemoveClient gains a little more, because its real decision sits one level deeper than necessary. If the GUID is unknown, nothing happens after the "Removing " message. I can say that first with an early return and leave the connection comparison at the outer level. Returning from inside a lock block releases the lock normally, and no statement follows the block, so the unknown case ends exactly as it does now.

The comparison itself must stay untouched. With aConnection null the entry is removed unconditionally. With a connection given, it is removed only if info.connection is that same one. Suppose a client with GUID "A" has reconnected over c2 and the cleanup of the older c1 then calls RemoveClient("A", c1). Today the entry survives and the "Not the active connection" message is logged, and the new form gives the same. RemoveClient("A", c2) removes it in both.

GetClient holds a local that starts as null, is filled conditionally and is returned after the lock. A single conditional expression inside the lock says the same: the entry if there is one, otherwise null. For a GUID that is not registered the result is null before and after. I write the null explicitly instead of returning the out variable directly, because the nullable return type is then obvious to the reader.

GetLocalClientData builds its string by hand and asks before each element whether the builder already has content, only to decide about a semicolon. That is what string.Join does. I filter the values on ServiceID 0, project each one to AppType, comma, GUID, and join with a semicolon. The join has to run inside the lock, since the filter and projection are lazy and only walk the dictionary when the join consumes them. Returning the joined string from within the block guarantees that.

The text format must not move, because UpdateServiceClientData, or its counterpart on another service, probably parses it. Take three entries: AppType 1 with GUID "A" and ServiceID 0, AppType 2 with "B" and ServiceID 7, AppType 3 with "C" and ServiceID 0. The present loop yields "1,A;3,C", and the join yields "1,A;3,C" as well, as both walk the same dictionary in the same order. With no local client, both yield an empty string.

The largest piece is the known-client part of RedirectPacket. It splits first on info.ServiceID and then checks info.connection for null in each half, calls EnqueuePacket in each half, and sets frTransmitted in each half. What truly differs is small: the log text, and the fact that a local client whose packet carries a destination route gets PrepareDestForRouting and the answer frRouted. I want the code to show exactly that difference and nothing else.

So I check the connection once, take frTransmitted as the starting answer, and let only the local branch with a route turn it into frRouted. The enqueue then stands once, after the branch. That order matters: PrepareDestForRouting changes the packet and has to happen before the connection receives it, as it does now. For a client reached through another service the route must stay unprepared, and that branch still does nothing except log.

Concretely, a packet without a route for a client with ServiceID 0 gives frTransmitted both ways. The same client with a routed packet gives frRouted, with the destination prepared once. A client with ServiceID 7 gives frTransmitted even for a routed packet, with the "Redirect to 7" message. If the client is known but info.connection is null, nothing is logged or sent in this part and answ stays at the value it already has. I keep that last case deliberately, though it looks debatable.

I considered moving this part into a method of its own. Once the duplicate halves are merged, though, the remainder is short enough to read in place, and a helper would need the client, the destination and the packet handed over and an answer handed back. Merging removes the repetition itself, while extracting would only relocate it. The REST server uses the return value of RedirectPacket, so signature and answers have to stay exactly as they are.

The gateway outcome is the same idea on a smaller scale. After PrepareSrcForRouting has returned frOK, Broadcast decides between two constants through a full if and else. A conditional expression makes it one assignment: a count of 2 gives frRouted, a count of 0 gives frRoutingError, both as today. The remark about the EmergencyEpTable belongs to the failure case only, so I word the comment to name frRoutingError and keep it from reading as a statement about both outcomes.

Tests should pin down behaviour rather than shape. Useful cases are removal with no connection, with the active one and with a stale one, lookup of an unknown GUID, and the client string for zero, one and several local entries mixed with remote ones. For RedirectPacket I would cover local and remote clients, each with and without a route, check that the packet is enqueued exactly once, and include the known client without a connection. The same assertions should hold before and after the change.

@@ -67,9 +67,8 @@
         {
             lock (clientList)
             {
-                if (clientList.ContainsKey(aGUID))
-                {
-                    var info = clientList[aGUID];
+                if (clientList.TryGetValue(aGUID, out var info))
+                {
                     info.ServiceID = aServiceID;
                     info.connection = aConnection;
                     WriteLog("Info", "ClientRegister.SetClient", "Changed " + info.ToString(), LogLevels.DebugInfo1);
@@ -88,33 +87,26 @@
             lock (clientList)
             {
                 WriteLog("Info", "ClientRegister.RemoveClient", "Removing " + aGUID, LogLevels.DebugInfo3);
-                if (clientList.ContainsKey(aGUID))
-                {
-                    var info = clientList[aGUID];
-                    if ((aConnection == null) || (info.connection == aConnection))
-                    {
-                        clientList.Remove(aGUID);
-                        WriteLog("Info", "ClientRegister.RemoveClient", "Removed " + info.ToString(), LogLevels.DebugInfo1);
-                    }
-                    else
-                    {
-                        WriteLog("Info", "ClientRegister.RemoveClient", "Not the active connection -> ClientRegister unchanged", LogLevels.DebugInfo1);
-                    }
+                if (!clientList.TryGetValue(aGUID, out var info)) return;
+
+                if ((aConnection == null) || (info.connection == aConnection))
+                {
+                    clientList.Remove(aGUID);
+                    WriteLog("Info", "ClientRegister.RemoveClient", "Removed " + info.ToString(), LogLevels.DebugInfo1);
+                }
+                else
+                {
+                    WriteLog("Info", "ClientRegister.RemoveClient", "Not the active connection -> ClientRegister unchanged", LogLevels.DebugInfo1);
                 }
             }
         }
 
         public ClientInfo? GetClient(string aGUID)
         {
-            ClientInfo? info = null;
-            lock (clientList)
-            {
-                if (clientList.ContainsKey(aGUID))
-                {
-                    info = clientList[aGUID];
-                }
-            }
-            return info;
+            lock (clientList)
+            {
+                return clientList.TryGetValue(aGUID, out var info) ? info : null;
+            }
         }
 
         public int Count()
@@ -127,22 +119,12 @@
 
         public string GetLocalClientData()
         {
-            var sb = new StringBuilder();
-            lock (clientList)
-            {
-                foreach (var client in clientList)
-                {
-                    if (client.Value.ServiceID == 0)
-                    {
-                        if (sb.Length>0)
-                        {
-                            sb.Append(";");
-                        }
-                        sb.Append(client.Value.AppType).Append(",").Append(client.Value.GUID);
-                    }
-                }
-            }
-            return sb.ToString();
+            lock (clientList)
+            {
+                return string.Join(";", clientList.Values
+                    .Where(e => e.ServiceID == 0)
+                    .Select(e => e.AppType + "," + e.GUID));
+            }
         }
 
         public void UpdateServiceClientData(long aServiceID, string aClientData, BaseConnection? aConnection)
@@ -229,11 +211,12 @@
             var info = GetClient(dest);
             if (info != null)
             {
-                if (info.ServiceID == 0)
-                {
-                    // Client ist hier über einen lokal verbundenen Kommunikationspartner verbunden -> senden
-                    if (info.connection != null)
-                    {
+                if (info.connection != null)
+                {
+                    answ = CrossPacket.frTransmitted;
+                    if (info.ServiceID == 0)
+                    {
+                        // Client ist hier über einen lokal verbundenen Kommunikationspartner verbunden -> senden
                         WriteLog("Debug", "ClientRegister.RedirectPacket", "Send to " + dest, LogLevels.DebugInfo3);
                         // kein Redirect wenn dieser Service der Destination-Service ist
                         if (aPacket.IsDestinationRoute())
@@ -241,22 +224,13 @@
                             _ = aPacket.PrepareDestForRouting();
                             answ = CrossPacket.frRouted;
                         }
-                        else
-                        {
-                            answ = CrossPacket.frTransmitted;
-                        }
-
-                        info.connection.EnqueuePacket(aPacket);
-                    }
-                }
-                else
-                {
-                    if (info.connection != null)
+                    }
+                    else
                     {
                         WriteLog("Debug", "ClientRegister.RedirectPacket", "Redirect to " + info.ServiceID.ToString(), LogLevels.DebugInfo3);
-                        info.connection.EnqueuePacket(aPacket);
-                        answ = CrossPacket.frTransmitted;
-                    }
+                    }
+
+                    info.connection.EnqueuePacket(aPacket);
                 }
             }
             else
@@ -300,15 +274,8 @@
                         answ = aPacket.PrepareSrcForRouting(Settings.GUID);
                         if (answ == CrossPacket.frOK)
                         {
-                            if (GatewayPool!.Broadcast(aPacket) > 0)
-                            {
-                                answ = CrossPacket.frRouted;
-                            }
-                            else
-                            {
-                                // Record already in EmergencyEpTable
-                                answ = CrossPacket.frRoutingError;
-                            }
+                            // bei frRoutingError: Record already in EmergencyEpTable
+                            answ = (GatewayPool!.Broadcast(aPacket) > 0) ? CrossPacket.frRouted : CrossPacket.frRoutingError;
                         }
                     }
                 }
